The PTE design export announces its sections in the header, but that list is kept by hand, apart from the code that writes the sections. A name can be recorded before its section, after it, in a pair for one call, or not at all, so a new or moved section can easily leave the total and the list wrong with no sign of it. Make the list follow from what is actually written, and stop the export if an announced section turns out empty. The exported text must stay exactly as it is today, including the settings dump that is deliberately not announced.

The design export builds its text in two passes. Section bodies go into data_sb, their names go into data_blocks, and only at the end does the header print the total, the names and then the bodies. The two passes are needed, because the list stands ahead of the sections it describes. What is not needed is that the two containers are filled by separate statements whose agreement rests only on whoever last touched the method.

The present lines show how loose that pairing is. For the Si5388 bootloader summary, DUT_Registers and Simple_Settings the name is recorded before the body is written. For the Si5383 blocks and Text_Report it is recorded after. For the joined Si5388 image a single call writes two blocks, and two names follow it. The verbose settings dump is written with no name at all, and nothing there says whether that is intended.

None of this gives a wrong file today as far as these lines go: every name recorded has a matching write. The weakness is what happens at the next change. If someone adds a block and forgets the name, the total is one too low and the list is silent about it. If someone drops a write and leaves the name, the header promises a section that is not there. Neither case fails, and the text still looks plausible.

So I want one operation that both writes a section and records its name. I put this in a small private nested class, PTESectionList, which owns the name list and the body text. Its Add takes a name and an Action over a StringBuilder, runs the action against the body text, and then records the name. Since neither container is reachable from the export method any more, a listed name can only come from a call that also ran a writer.

The simplest alternative is to leave the two locals in place and tidy the order, always name first or always body first. That makes the method easier to read but keeps the rule a convention, which is the thing that fails. Another is to have each writing helper record its own name. I reject that because the NVM file updater elsewhere in the program calls Add_DUT_Registers_To_PTE_NVM, Add_Simple_Settings_Dump_To_PTE_NVM and Add_Report_To_PTE_NVM with just a StringBuilder and its data, and it should not have to know about a header list. Passing the helpers in as lambdas leaves their signatures alone.

The unnamed verbose dump needs a decision. Giving it a name would be tidy, but it would raise every total by one and put a new line in the list, and something that reads these files may depend on either. I keep it out of the list and make that explicit with Add_Unlisted, which only appends. The omission then reads as a choice, with a comment at the place where it is used.

The joined Si5388 image is the one case where the existing helper does not fit. Write_Intel_Hex_And_Hex_Dump_Data_Block emits a blank line and the Intel HEX block, then a blank line and the comma hex block. One writer for two names would bring the loose pairing straight back. I split it into Write_Intel_Hex_Data_Block and Write_Hex_Dump_Data_Block, each with its own leading blank line, and add them as two sections. The helper is private and the export is the place that uses it, so the split has no reach outside this class. The characters come out in the same order as before.

Not every listed name equals the label printed inside the block. The DSR records are printed under DSR but listed as FW_BLOCK, and the Si5388 summary is printed under BootloaderEPROM but listed as Si5388 Bootloader Accessor. It is tempting to derive the label from the name, but for these two that would alter the file. I keep both strings as they are. They now sit within one statement, so a difference between them is at least plain to the reader.

Take an Si5388 design with firmware and no Si5383 part. The present lines record Si5388 Bootloader Accessor, DUT_Registers, Simple_Settings, CustomEPROM, HexDumpEPROM and Text_Report, and the header prints Total Size [6]. Under the new lines the same six Add calls run in the same order, the verbose dump goes through Add_Unlisted between the first and the second, and the header again prints Total Size [6] above the same six tabbed names.

Take next an Si5383 design whose firmware is not skipped. Today the list is DUT_Registers, Simple_Settings, FW_BLOCK, BootloaderEPROM, FirmwareEPROM and Text_Report, which is also six. The new code gives the same list. The difference shows when a maintainer deletes the FirmwareEPROM write: today the name can stay behind and the total remains 6, whereas with one call holding both, the name goes with the write and the total becomes 5.

One gap remains after the pairing: a writer that runs but appends nothing. Add therefore compares the length of the body text before and after the action and throws an InvalidOperationException naming the section if it has not grown. I do not expect this to fire for any current section. The EPROM blocks and the report each begin with an explicit blank line, and the register and settings helpers probably always print their fixed heading lines. Add_Unlisted has no such check, since nothing is promised for it.

The timing of evaluation matters a little, because lambdas can delay work. Here they do not: Add invokes the action at once, so design.FW.DSR is read, the bootloader is built and Gen_Custom_Firmware runs in the same sequence as now. The report text is still computed ahead of its section, and the blank line in front of it moves into the same action. I also leave the name list as a PelsaRel of string, so that counting and enumeration behave as they do at present.

Printing moves into the class as well, as Write_To. It emits the total line with its embedded line feeds, the blank line, the tabbed names, another blank line and then the bodies, with the format strings carried over unchanged. The summary on the outer class says that all state lives in StringBuilders and EDUTs, which stops being the whole truth, so I extend it to mention the section list.

A test should pin the exported text for three designs: one Si5388 with firmware, one Si5383 with firmware, and one with neither part. Everything apart from the creation timestamp should match the text exported before the change. It should also check that the number in Total Size equals the count of tabbed names, and that the two hex blocks each keep the blank line before them. The empty-section exception sits in a private class that no current section is likely to trip, so I would cover it by review and not open the class up for a test.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// Static helpers only; all state lives in the StringBuilders and EDUTs that the methods pass
-    /// between each other.
+    /// between each other, and in the section list that a design export fills while it runs.
     /// </summary>
     public static class Si538xImportExportUtils
     {
@@ -55,6 +55,54 @@
         }
 
         /// <summary>
+        /// Body sections of a design export, kept together with the names the header lists for
+        /// them, so that the list and the bodies can not get out of step.
+        /// </summary>
+        private class PTESectionList
+        {
+            private readonly PelsaRel<string> names = new PelsaRel<string>();
+            private readonly StringBuilder bodies = new StringBuilder();
+
+            /// <summary>
+            /// Appends a section and records its name for the header list.
+            /// </summary>
+            public void Add(string name, Action<StringBuilder> write)
+            {
+                int start = bodies.Length;
+                write(bodies);
+                // A name without any text would announce a section that is not in the file.
+                if (bodies.Length == start)
+                    throw new InvalidOperationException("PTE section " + name + " is listed but has no content");
+
+                names.Add(name);
+            }
+
+            /// <summary>
+            /// Appends text that belongs to the body but is not announced in the header list.
+            /// </summary>
+            public void Add_Unlisted(Action<StringBuilder> write)
+            {
+                write(bodies);
+            }
+
+            /// <summary>
+            /// Writes the number of listed sections and their names, followed by all bodies, in
+            /// the order they were added.
+            /// </summary>
+            public void Write_To(StringBuilder sb)
+            {
+                sb.AppendFormat("\n\nTotal Size [{0}] Fields Follow:\n", names.Count).AppendLine();
+                sb.AppendLine();
+                foreach (string name in names)
+                {
+                    sb.AppendLine("\t" + name);
+                }
+                sb.AppendLine();
+                sb.Append(bodies);
+            }
+        }
+
+        /// <summary>
         /// Take in the NVM import from the existing NVM and map it over to Si538xEasyDUT which is the
         /// mouthpiece used to export for PTE.
         /// </summary>
@@ -210,11 +258,10 @@
 
 
 
-            // data_blocks collects block names in the order their sections are appended to
-            // data_sb; the header lists these names before data_sb is copied in, so header and
-            // body are built in two passes.
-            PelsaRel<string> data_blocks = new PelsaRel<string>();
-            StringBuilder data_sb = new StringBuilder();
+            // Each section is added together with the name the header lists for it. The list stands
+            // ahead of the bodies in the output, so everything is collected first and written out
+            // at the end.
+            PTESectionList sections = new PTESectionList();
 
 
 
@@ -222,15 +269,16 @@
             // dumps.
             if(design.Si5388 != null)
             {
-                data_blocks.Add("Si5388 Bootloader Accessor");
-                Add_Si5388_Bootloader_Data(data_sb, "BootloaderEPROM", design);
-            }
-
-            Add_Verbose_Settings_Dump_To_PTE_NVM(data_sb, export_data.EDUT);
-            data_blocks.Add("DUT_Registers");
-            Add_DUT_Registers_To_PTE_NVM(data_sb, export_data.EDUT);
-            data_blocks.Add("Simple_Settings");
-            Add_Simple_Settings_Dump_To_PTE_NVM(data_sb, export_data.EDUT);
+                sections.Add("Si5388 Bootloader Accessor",
+                    body => Add_Si5388_Bootloader_Data(body, "BootloaderEPROM", design));
+            }
+
+            // The verbose dump is commentary on the settings and has never had a name in the list.
+            sections.Add_Unlisted(body => Add_Verbose_Settings_Dump_To_PTE_NVM(body, export_data.EDUT));
+            sections.Add("DUT_Registers",
+                body => Add_DUT_Registers_To_PTE_NVM(body, export_data.EDUT));
+            sections.Add("Simple_Settings",
+                body => Add_Simple_Settings_Dump_To_PTE_NVM(body, export_data.EDUT));
 
 
 
@@ -241,13 +289,13 @@
                 if (!design.FW.Skip_Firmware)
                 {
                     // For the Si5383 we write/read DSR as if its random data following the reset sequence.
-                    Write_Simple_Data_Block(data_sb, "DSR", design.FW.DSR);
-                    data_blocks.Add("FW_BLOCK");
-                    EpromImage bootloader_eprom = Create_Custom_Si5383_Bootloader(design);
-                    Write_Simple_Data_Block(data_sb, "BootloaderEPROM", bootloader_eprom);
-                    data_blocks.Add("BootloaderEPROM");
-                    Write_Simple_Data_Block(data_sb, "FirmwareEPROM", design.FW.Gen_Custom_Firmware(FlashContents.Program));
-                    data_blocks.Add("FirmwareEPROM");
+                    // The block is labelled DSR in the body but listed as FW_BLOCK in the header.
+                    sections.Add("FW_BLOCK",
+                        body => Write_Simple_Data_Block(body, "DSR", design.FW.DSR));
+                    sections.Add("BootloaderEPROM",
+                        body => Write_Simple_Data_Block(body, "BootloaderEPROM", Create_Custom_Si5383_Bootloader(design)));
+                    sections.Add("FirmwareEPROM",
+                        body => Write_Simple_Data_Block(body, "FirmwareEPROM", design.FW.Gen_Custom_Firmware(FlashContents.Program)));
                 }
             }
 
@@ -260,9 +308,10 @@
                     EpromImage joined_eprom = new EpromImage();
                     joined_eprom.AddRange(Create_Custom_Si5388_Bootloader(design));
                     joined_eprom.AddRange(design.FW.Gen_Custom_Firmware(FlashContents.Program));
-                    Write_Intel_Hex_And_Hex_Dump_Data_Block(data_sb, "CustomEPROM", "HexDumpEPROM", joined_eprom);
-                    data_blocks.Add("CustomEPROM");
-                    data_blocks.Add("HexDumpEPROM");
+                    sections.Add("CustomEPROM",
+                        body => Write_Intel_Hex_Data_Block(body, "CustomEPROM", joined_eprom));
+                    sections.Add("HexDumpEPROM",
+                        body => Write_Hex_Dump_Data_Block(body, "HexDumpEPROM", joined_eprom));
                 }
             }
 
@@ -281,9 +330,11 @@
 
                 string report = design.ToDetailedString(opts);
 
-                data_sb.AppendLine();
-                Add_Report_To_PTE_NVM(data_sb, report);
-                data_blocks.Add("Text_Report");
+                sections.Add("Text_Report", body =>
+                {
+                    body.AppendLine();
+                    Add_Report_To_PTE_NVM(body, report);
+                });
             }
 
 
@@ -291,15 +342,7 @@
             // Count is the number of names added above; for example, an Si5388 design with
             // firmware and no Si5383 part lists Si5388 Bootloader Accessor, DUT_Registers,
             // Simple_Settings, CustomEPROM, HexDumpEPROM and Text_Report, giving Total Size [6].
-            sb.AppendFormat("\n\nTotal Size [{0}] Fields Follow:\n", data_blocks.Count).AppendLine();
-            sb.AppendLine();
-            foreach (string blk in data_blocks)
-            {
-                sb.AppendLine("\t" + blk);
-            }
-            sb.AppendLine();
-            // Body sections follow the header in the order they were appended.
-            sb.Append(data_sb);
+            sections.Write_To(sb);
 
 
             return sb.ToString();
@@ -667,19 +710,28 @@
 
 
         /// <summary>
-        /// For Si5388 custom EPROMs that have different segments.
+        /// For Si5388 custom EPROMs that have different segments, written as Intel HEX.
         /// </summary>
         /// <param name="sb"></param>
+        /// <param name="label"></param>
         /// <param name="data"></param>
-        private static void Write_Intel_Hex_And_Hex_Dump_Data_Block(StringBuilder sb, string label, string label_dump, EpromImage data)
-        {
-            // The same image is written twice, as Intel HEX under label and as comma hex under
-            // label_dump, each after a blank line.
+        private static void Write_Intel_Hex_Data_Block(StringBuilder sb, string label, EpromImage data)
+        {
+            // The leading blank line separates this block from the previous section.
             sb.AppendLine();
             sb.Append(Create_Intel_Hex_Data_Block(label, data));
-
-            sb.AppendLine();
-            sb.Append(Create_Hex_Dump_Data_Block(label_dump, data));
+        }
+
+        /// <summary>
+        /// Comma-separated hex counterpart of Write_Intel_Hex_Data_Block.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="label"></param>
+        /// <param name="data"></param>
+        private static void Write_Hex_Dump_Data_Block(StringBuilder sb, string label, EpromImage data)
+        {
+            sb.AppendLine();
+            sb.Append(Create_Hex_Dump_Data_Block(label, data));
         }
 
         /// <summary>
